Chinese-numeral list markers are written one digit at a time, with no place-value words. Item 10 comes out as "一〇." and item 205 as "二〇五.". Chinese documents usually number lists the way the number is read aloud: "十.", "十一.", "二百零五.". Long Chinese lists therefore look wrong today, and no setting gives the usual form.

I'd like an opt-in way to get place-value Chinese numbering, both per marker and when calling the static formatter directly. The current digit-by-digit output must stay the default, so existing documents and callers render exactly as before.

For ChineseNumerals, `GetTextNumberString` currently returns `GetChineseNumerals(number) + "."`. That helper turns the number into its decimal string and swaps each digit for a character, with '0' becoming '〇'. Item 3 gives "三.", which is fine. Item 10 gives "一〇." and item 205 gives "二〇五.". The helper's own comment says it works "without place-value words". So this is the designed behaviour, not an accident. It is still the less common form for an ordered list. Anyone building a Chinese outline beyond nine items gets markers that read like a year or a code, not a count.

I can't simply change the default. The conversion utility formats every paragraph marker through the static `GetTextNumberString(type, number)`, and the paragraph tests assert exact strings from it. Documents that look right to their authors today would shift. The new form has to be opt-in, and the two-argument call must keep returning the same text.

That leaves two places a choice can live. One is the static formatter, which is what the rendering path calls. The other is the marker instance, which already holds the per-list settings: type, counter, level, colour, visibility and start value. I want both. I'll add a trailing optional `bool chinesePlaceValue = false` to `GetTextNumberString`. Every existing two-argument call then compiles to the same behaviour, and a caller that knows the style can pass it through.

On the instance I'll add a boolean field that starts false, with a plain get/set property, following the pattern of `IsShowNumber` and `StartValue`. I'll also add a small instance method that formats the marker from its own type, counter and that flag. A caller holding a `TextNumber` then no longer has to copy three values into the static call by hand. `Clone` stays correct: its comment says every field is a value type or an immutable string, and a bool keeps that true.

I considered a new enum member for "Chinese with units". The enum is defined elsewhere, though, and it drives both `IsProjectNumberFunc` and `GetTextNumberPadding`, so a new type would have to be threaded through those switches and through whatever maps document formats onto it. This is a writing style of the same counting type, not a new type. A flag is the smaller and more honest model. The padding and the "project number" answer for ChineseNumerals don't change either way.

The conversion itself goes into a new private helper next to `GetChineseNumerals`, so the old helper stays byte-for-byte as it is. I'll add one sentence to its comment pointing at the alternative.

The new helper splits the number into groups of four digits under the group words 亿, 万 and none. `int.MaxValue` is 2147483647, so the 亿 group is at most 21 and no larger group word is needed. Inside a group it walks the thousands, hundreds, tens and units, appending the digit character and its unit (千, 百, 十 or nothing).

Most of the care goes into zeros. Within a group, a run of zeros between non-zero digits becomes a single 零, and trailing zeros are dropped. So 1010 gives 一千零一十 and 100 gives 一百. Across groups, an empty group between two filled ones becomes one 零, as in 100001000, which gives 一亿零一千. A filled group below 1000 that follows a higher group also needs a leading 零, so 10005 gives 一万零五. The two conditions share one check, so 100000005 gets a single 零, not two. Groups that are zero at the very end add nothing, so 20000000 is 二千万.

The other special case is 10 to 19. They are read as 十 to 十九, not 一十 to 一十九. The helper builds 一十 like any other tens digit and then drops the leading 一 only when the whole number is between 10 and 19. Larger numbers keep the 一十 inside, which is correct: 110 stays 一百一十.

The helper never sees zero or negative input. `GetTextNumberString` already clamps `number <= 0` to 1 before the switch, so the "零 alone" case cannot arise. Its first group is always non-zero once the leading empty groups are skipped.

Worked through both ways: `GetTextNumberString(TextNumberType.ChineseNumerals, 10)` returns "一〇." today and still does, because the new parameter defaults to false. With `chinesePlaceValue` true it returns "十.". For 205 the default stays "二〇五." and the opt-in gives "二百零五.". For 1010 the opt-in gives "一千零一十.".

The flag changes nothing for the other types. `GetTextNumberString(TextNumberType.RomanNumeral, 4, true)` is still "IV." and a bullet type still returns its fixed symbol. I'll note that on the property's comment so nobody expects it to affect other counters. On the instance, a fresh `TextNumber` has `number` 0 until it is assigned. The instance method passes that field straight to the static formatter, which clamps it to 1. That matches what the conversion utility gets today when it passes `Number`.

Tests should pin the default first: ChineseNumerals with the two-argument call still gives "一〇." for 10 and "二〇五." for 205. For the opt-in, cases are needed for 1 ("一."), 10 ("十."), 15 ("十五."), 20 ("二十."), 110 ("一百一十."), 205, 1010 and 10005 ("一万零五."). Multi-group cases should include 100001000 ("一亿零一千.") and 20000000 ("二千万."), and `int.MaxValue` should produce 二十一亿四千七百四十八万三千六百四十七. One case should confirm the flag is ignored for a non-Chinese type. Another should check that the instance method honours the property after it is set, and that a cloned marker carries the setting over.

@@ -236,6 +236,21 @@
             set { _startValue = value; }
         }
 
+        /// <summary>
+        /// 中文数字是否按位值书写（如 十、二百零五）
+        /// </summary>
+        private bool useChinesePlaceValue = false;
+
+        /// <summary>
+        /// Only affects ChineseNumerals: false keeps the digit-by-digit form (10 gives 一〇), true
+        /// writes place values as the number is read aloud (10 gives 十). Starts false.
+        /// </summary>
+        public bool UseChinesePlaceValue
+        {
+            get { return useChinesePlaceValue; }
+            set { useChinesePlaceValue = value; }
+        }
+
         public object Clone()
         {
             // A memberwise copy is enough because every field is a value type or an immutable
@@ -275,6 +290,17 @@
         }
 
         /// <summary>
+        /// 获取本项目符号的序号字符串
+        /// </summary>
+        /// <returns>项目符号字符串</returns>
+        public string GetNumberString()
+        {
+            // Formats with this marker's own type, counter and Chinese numeral style; the counter
+            // goes through the same clamping as the static form.
+            return GetTextNumberString(numberType, number, useChinesePlaceValue);
+        }
+
+        /// <summary>
         /// 获取项目符号最小宽度和padding
         /// </summary>
         /// <param name="type">项目符号类型</param>
@@ -322,8 +348,9 @@
         /// </summary>
         /// <param name="type">项目符号类型</param>
         /// <param name="number">数字</param>
+        /// <param name="chinesePlaceValue">中文数字是否按位值书写，仅对 ChineseNumerals 有效</param>
         /// <returns>项目符号字符串</returns>
-        public static string GetTextNumberString(TextNumberType type, int number)
+        public static string GetTextNumberString(TextNumberType type, int number, bool chinesePlaceValue = false)
         {
             // Non-positive counters are treated as 1, so the private helpers below always receive
             // a number of at least 1.
@@ -380,7 +407,9 @@
                     str = GetCapital(number).ToLower() + ".";
                     break;
                 case TextNumberType.ChineseNumerals:
-                    str = GetChineseNumerals(number) + ".";
+                    // Digit-by-digit by default (10 gives "一〇."); with place values 10 gives "十."
+                    // and 205 gives "二百零五.".
+                    str = (chinesePlaceValue ? GetChineseCountingNumerals(number) : GetChineseNumerals(number)) + ".";
                     break;
                 // None and unlisted types return an empty string rather than null.
                 case TextNumberType.None:
@@ -480,7 +509,7 @@
         private static string GetChineseNumerals(int number)
         {
             // Replaces each decimal digit with its own character, without place-value words, so 10
-            // becomes 一〇 and 205 becomes 二〇五.
+            // becomes 一〇 and 205 becomes 二〇五. GetChineseCountingNumerals gives the place-value form.
             string str = number.ToString();
             str = str.Replace('0', '〇');
             str = str.Replace('1', '一');
@@ -494,6 +523,87 @@
             str = str.Replace('9', '九');
             return str;
         }
+
+        /// <summary>
+        /// 中文计数数字（带位值）
+        /// </summary>
+        /// <param name="number">数字编号</param>
+        /// <returns>中文数字字符</returns>
+        private static string GetChineseCountingNumerals(int number)
+        {
+            // Writes the number with place-value words as it is read aloud: 10 gives 十, 15 gives
+            // 十五, 205 gives 二百零五, 1010 gives 一千零一十 and 100001000 gives 一亿零一千.
+            // Digits are taken in groups of four under 亿, 万 and units; int.MaxValue needs no
+            // higher group.
+            char[] digits = { '零', '一', '二', '三', '四', '五', '六', '七', '八', '九' };
+            string[] units = { "", "十", "百", "千" };
+            string[] sectionUnits = { "", "万", "亿" };
+            int[] sections =
+            {
+                number % 10000,
+                number / 10000 % 10000,
+                number / 100000000
+            };
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            bool sectionGap = false;
+
+            for (int s = sections.Length - 1; s >= 0; s--)
+            {
+                int section = sections[s];
+                if (section == 0)
+                {
+                    // An empty group between two filled ones is read as a single 零.
+                    if (builder.Length > 0)
+                    {
+                        sectionGap = true;
+                    }
+                    continue;
+                }
+
+                // A group below 1000 after a higher group also starts with 零, as in 一万零五.
+                if (builder.Length > 0 && (sectionGap || section < 1000))
+                {
+                    builder.Append('零');
+                }
+                sectionGap = false;
+
+                bool started = false;
+                bool zeroPending = false;
+                for (int divisor = 1000, unit = 3; divisor > 0; divisor /= 10, unit--)
+                {
+                    int digit = section / divisor % 10;
+                    if (digit == 0)
+                    {
+                        // Zeros inside a group collapse to one 零; trailing zeros are dropped.
+                        if (started)
+                        {
+                            zeroPending = true;
+                        }
+                        continue;
+                    }
+
+                    if (zeroPending)
+                    {
+                        builder.Append('零');
+                        zeroPending = false;
+                    }
+                    builder.Append(digits[digit]);
+                    builder.Append(units[unit]);
+                    started = true;
+                }
+
+                builder.Append(sectionUnits[s]);
+            }
+
+            // 10 to 19 are read without the leading 一, as 十 to 十九.
+            if (number >= 10 && number < 20)
+            {
+                builder.Remove(0, 1);
+            }
+
+            return builder.ToString();
+        }
     }
 
 }
